While cutting a tree, the progress bar is a plain red fill on black, so a player can only guess how far along the work is. Give the bar visible quarter divisions, readable over both filled and empty parts, without changing the timer bar.

The progress bar is a black rectangle with a red fill that grows from the bottom, and the pointer sprite sits at the top of the fill. Nothing on the bar gives a scale. The fill starts at drawPos plus indDir times one minus CurrentProgress over RequiredProgress, so its height is exact, but the player has only the two ends of a 200 px column to judge it against. At 45% the fill starts 110 px down and at 55% it starts 90 px down, and without a reference at the middle those two look much alike.

I want fixed marks at the quarters, drawn by a small private helper that takes the bar's top-left and size. Shifting the fill colour with progress would be another way, but it says little about how much remains and gives up the plain red. Printing a percentage would need a font and text placement that these lines do not use. The marks need only PrimitiveRenderer.DrawRect with an integer width and height, which the timer marker already uses.

Order matters here. The marks have to come after the red rectangle, or the fill would hide each one as it is reached, and before the pointer, so that the sprite stays on top. Gray stands out against both black and red and is distinct from the white timer line. I leave out the top and bottom edges, since the bar's own ends already show 0% and 100%. The positions depend only on the bar's size, so the marks stay put whatever the progress is.

For the 200 px bar the marks land 50, 100 and 150 px from the top, each 2 px high. At 25% progress the fill starts at 150 px, level with the lowest mark, where today there is only the edge of the red. At 0% the bar is entirely black now, and it will show three gray lines on black. A check should pin down those three offsets, that no mark falls on either end, and that the pointer is still drawn over them. The timer bar's own drawing keeps its position, size and colours.

@@ -64,6 +64,8 @@
         // The red fill grows upward from the bottom: at 25% progress it starts 150 px down the 200
         // px bar and is 50 px tall. The pointer is placed at that same height.
         PrimitiveRenderer.DrawRect(batch, drawPos + indDir * (1 - (CurrentProgress / RequiredProgress)), rectWidth, rectHeight * (CurrentProgress / RequiredProgress), Color.Red);
+        // Drawn over the fill so that reached marks stay visible, but under the pointer.
+        DrawProgressMarks(batch, drawPos, rectWidth, rectHeight);
         PointerSpriteSheet.Draw(batch, anchor + new Vector2(-60, 0) + indDir - indDir * (CurrentProgress / RequiredProgress), 0, Color.White, Globals.InterfaceScale);
 
         PrimitiveRenderer.DrawRect(batch, anchor, rectWidth, rectHeight, Color.Black);
@@ -73,6 +75,20 @@
     }
 
 
+    private const int ProgressBarSegments = 4;
+    private const int ProgressMarkHeight = 2;
+
+    // Splits the progress bar into equal segments. The top and bottom edges get no mark, because
+    // the ends of the bar already show them.
+    private static void DrawProgressMarks(SpriteBatch batch, Vector2 barTopLeft, int barWidth, int barHeight)
+    {
+        for (int i = 1; i < ProgressBarSegments; i++)
+        {
+            var markOffset = new Vector2(0, barHeight * i / ProgressBarSegments);
+            PrimitiveRenderer.DrawRect(batch, barTopLeft + markOffset, barWidth, ProgressMarkHeight, Color.Gray);
+        }
+    }
+
     public CutTreeActionInProgress(ActionInProgressHitArea[] hitAreas, EntityWrapper entity, ActionInProgressAnimation animationType, IActionInProgressController controller, float requiredProgress, float length = 1) : base(hitAreas, entity, animationType, controller, requiredProgress, length)
     {
     }
